The options dialog tests force the invariant culture by setting it inside the shared form builder, and they never put the old culture back. Whatever runs next on the same thread keeps the invariant culture, and any test that sets another culture first has it silently overwritten when the form is built. As a result, nothing checks that the dialog really shows and parses numbers in the user's culture, although the tests themselves say it does. Each test should start in a known culture and leave the thread's own culture untouched afterwards. The decimal-comma case should be covered both when the dialog loads and when Ok is pressed.

Every test in this class reaches the form through Filled, either directly or through Shown. Filled's first statement sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture, with a comment explaining that the dialog parses and shows numbers in the current culture. Nothing ever sets the culture back. Once any of these tests has run, the thread stays in the invariant culture for good.

That causes two distinct problems. The first is leakage. A test runner probably reuses its worker threads across test classes, so a later test that depends on the machine's culture, or that assumes the culture it inherited, runs under a culture this class left behind. Whether it passes can then depend on execution order. That is the kind of flakiness that is hard to trace back to a helper that looks harmless.

The second problem is less obvious. Because Filled sets the culture itself, a test cannot choose any other culture. If a test switches the thread to German and then calls Shown, Filled immediately switches it back to invariant before the form is even constructed. Today, German followed by Shown still gives "1.5" in timeTextBox1, not "1,5". So the claim in the comment, that the dialog follows the current culture, is never tested, and the helper makes it impossible to test. If the form were changed to format with the invariant culture, or to parse with a fixed culture, every test here would still pass.

The fix is to move the culture handling out of Filled and into the test class's own lifetime. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That pairing fits exactly. The constructor records the thread's current culture in a readonly field and sets the invariant culture. Dispose assigns the recorded culture back. Because Dispose runs whether the test passed or threw, the restore happens even when an assertion fails halfway through a test.

The code suggests some alternatives, and I reject them. Saving and restoring inside Filled with try/finally does not work, because the form returned by Filled is used long after Filled returns, and the culture has to stay in place while Load runs and while Ok parses. Wrapping every test body in its own save-and-restore block works, but it repeats the same lines in each test, and the next test someone writes will probably forget them. A class fixture shared by the whole class runs only once, not around each test. Because of that, a German test would leave German behind for the invariant tests that follow it in the same class. The constructor and Dispose pair is the only option that gives every test the same starting state and also cleans up after each one.

Filled then only builds the form and fills its properties. Its doc comment should say that it leaves the culture alone, so a test that wants a different culture sets it before calling Filled or Shown. Filled used the CultureInfo and Thread names that are already imported, and the constructor and Dispose use the same ones. The only new import is System, for IDisposable.

Nothing changes for the existing tests. Each one still starts in the invariant culture, now set by the constructor instead of by Filled. The literal strings they assert, "1.5", "3" and "0.5", and the ones they type, "2.5", "0.25" and "4", mean the same thing as before. EraseBoxStartsUntickedOnEveryShowing calls Filled outside Show, but it still gets the invariant culture because the constructor already set it. The bad-input theory rows, such as "0.005" for the time box and "3.5" for depth, are also written for the invariant culture. I add one sentence to the theory's doc comment to say so, because in German "3.5" would probably be read with a group separator rather than as a fraction, and then the row would no longer test what its title says.

With the culture under the test's control, I can add the cases that were missing. The first one sets the thread to German, shows the form with the usual Filled values, and checks the three number boxes. Time 1.5 should appear as "1,5", piece move time 0.5F as "0,5", and depth 3 as "3". Depth is an integer, so it has no separator and looks the same in both cultures. It also serves as a control showing that the German test is looking at the same boxes.

The second case covers the other direction. In German it types "2,5" into the time box, "0,25" into the piece move time box and "4" into the depth box, then clicks oKButton1. It expects DialogResult.OK, time equal to 2.5, animatePMTime equal to 0.25F and depth equal to 4. These are the same expected values as OkStoresTheTypedValues, so the two tests differ only in culture and in the separator that was typed. If the form parsed with the invariant culture, "2,5" would either be rejected or read as 25, depending on the number style. Either way the test would fail on the result or on the stored time, which is the point.

For the German culture I use CultureInfo.GetCultureInfo("de-DE") rather than new CultureInfo("de-DE"). GetCultureInfo returns the read-only culture without the current user's overrides. That way the decimal separator is the standard comma even on a machine whose user has customised German number formats. It also keeps the test independent of the machine it runs on, and that independence is the whole aim here.

Neither new test has to restore the culture itself, because Dispose does it. I say this in a short comment in the first German test so that nobody later adds a manual restore that would undo the constructor's invariant setting too early. The restore goes back to the culture the thread had before the constructor ran, not to invariant. That is what "leave no culture behind" means for code outside this class.

I also update the header comment. It describes how the tests drive the dialog, and after this change it should also explain the culture arrangement: every test starts in the invariant culture, Dispose puts back the thread's previous culture, and the German tests rely on the same restore. The old inline comment in Filled goes away with the statement it explained, and its content moves into the header, so the reason for the invariant default is still written down.

A few edge cases remain. If a test throws in the constructor's assignment, which should never happen for the invariant culture, xUnit does not call Dispose. In that case the culture was never changed anyway, so nothing leaks. Dialogs.Run probably drives ShowDialog through a timer on the same UI thread, so the modal form in the erase test sees the same culture the constructor set. That matches what Filled's assignment gave it before, since both set the culture on the current thread before ShowDialog. CurrentUICulture was never touched and still is not, so message box titles such as "Time in seconds" stay exactly what the theory expects.

@@ -4,7 +4,13 @@
  * on Default colors. Most tests use Show rather than ShowDialog, so after a click the form's
  * properties and DialogResult can be read at once. The erase test uses ShowDialog inside
  * Dialogs.Run, whose timer reaches the modal form while ShowDialog blocks.
+ *
+ * The dialog parses and shows numbers in the current culture. Each test starts in the invariant
+ * culture, set by the constructor, and Dispose puts back the culture the thread had before, so
+ * no test leaves its culture behind for whatever runs next on the same thread. The culture tests
+ * switch to German on purpose and rely on the same restore.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -14,16 +20,35 @@
 
 namespace MøllBitBoard.Tests
 {
-    public class OptionsFormTests
+    public class OptionsFormTests : IDisposable
     {
+        /// <summary>The culture the thread had before this test, put back by Dispose.</summary>
+        readonly CultureInfo savedCulture;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs once before each one.
+        /// </summary>
+        public OptionsFormTests()
+        {
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+        }
+
         /// <summary>
         /// Sets every property before Load runs. Time 1.5, depth 3 and piece move time 0.5 are the
-        /// values the bad-input and Cancel tests expect to survive.
+        /// values the bad-input and Cancel tests expect to survive. The culture is left alone, so
+        /// a test that wants another one sets it before calling this.
         /// </summary>
         static OptionsForm Filled(short opponents = 1, bool timeDepth = false)
         {
-            // The dialog parses and shows numbers in the current culture.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             OptionsForm form = new OptionsForm();
             form.opponents = opponents;
             form.timeDepth = timeDepth;
@@ -93,6 +118,20 @@
         }
 
         [Fact]
+        public void LoadShowsNumbersInTheCurrentCulture()
+        {
+            // German writes a decimal comma, so the boxes show the same numbers with a comma.
+            // Dispose puts the thread's own culture back afterwards.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            using (OptionsForm form = Shown())
+            {
+                Assert.Equal("1,5", Dialogs.Find<TextBox>(form, "timeTextBox1").Text);
+                Assert.Equal("3", Dialogs.Find<TextBox>(form, "depthTextBox2").Text);
+                Assert.Equal("0,5", Dialogs.Find<TextBox>(form, "pieceMoveTimetextBox1").Text);
+            }
+        }
+
+        [Fact]
         public void EraseBoxStartsUntickedOnEveryShowing()
         {
             // Filled, not Shown, because ShowDialog throws on a form that is already visible.
@@ -134,9 +173,26 @@
             }
         }
 
+        [Fact]
+        public void OkParsesNumbersInTheCurrentCulture()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            using (OptionsForm form = Shown())
+            {
+                Type(form, "2,5", "0,25", "4");
+                Dialogs.Click(form, "oKButton1");
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(2.5, form.time);
+                Assert.Equal(0.25F, form.animatePMTime);
+                Assert.Equal(4, form.depth);
+            }
+        }
+
         /// <summary>
         /// Each row breaks one box with a non-number or a value the dialog rejects, and names the
-        /// title of the message box expected for it.
+        /// title of the message box expected for it. The rows are written for the invariant
+        /// culture that the constructor sets.
         /// </summary>
         [Theory]
         [InlineData("x", "0.2", "4", "Time in seconds")]
